In the economic report options, the start year can be set later than the end year, and the end year earlier than the start. Both are accepted, leaving a range that runs backwards and covers nothing. Whichever year the user changes should win, with the other year following it when they would cross, and the dialog should show both. Ranges already in order must stay as they are.

Each year setter checks only its own value. It builds a Period from the number, returns if that is invalid, and otherwise stores the result and raises one notification. Neither setter looks at the other end of the range. With 2015 to 2018 in place, setting periodFrom to 2020 passes the Period check and leaves 2020 to 2018. Setting periodTo to 2012 instead leaves 2015 to 2012. Each number is a good year, but the pair makes no sense, and whatever builds the report probably gets an empty span from it.

I could refuse the crossing value, as the setters already do for an invalid Period. That would be awkward here: moving 2015–2018 to 2020–2023 by changing the start first would silently fail, and the user would have to learn to change the end first. Swapping the two ends is worse, because the number just typed would jump to the other field. Letting the other end follow keeps the user's latest entry and always gives a usable range. In the first example the result becomes 2020 to 2020, in the second 2012 to 2012, and the user can then widen it from there.

The unset state needs care. Both fields start at zero, and the options are saved as JSON, so loading probably assigns the start while the end is still zero. Without a check, the start setter would see zero as an earlier end and fill it in. The end would be overwritten when its own value arrives, but the object would have held an invented year and announced it, so I treat zero as not set and leave it. The end setter needs no such check, since an unset start of zero is never later than a valid year. A saved range that is in order loads unchanged. A saved range that runs backwards does change: the year loaded last wins and the other follows it. I accept that, as it is the same rule the user gets, and the saved format is untouched.

I settle both fields before raising anything, so a listener reacting to the first notification never reads a crossed pair. The second notification goes out only when the other year really moved, which should let a bound field refresh. The view model sets periodTo to the current year and then periodFrom to three years before it, so it ends with the same values as today, even if an old start year is briefly pulled back in between. The comparison assumes both ends have the same numeric form; both come from Period's string form, so that probably holds for plain years.

A test should pin down both crossing cases with their notifications, an ordered change that leaves the other year alone and raises one notification, equal years, a start assigned while the end is unset, and an invalid value that changes neither year. The summary at the top of the file should state the new rule too.

@@ -2,7 +2,8 @@
  * Saved options for the economic report: period slice, frequency, format, nominal and seasonal
  * flags, year range and currency, all serialised with JSON except the link to AllOptEconRpt.
  * Changing frequency or nominal rebuilds the offered formats through that link. The year setters
- * validate through Period and ignore invalid input. bIsKeyIndicator and bHasCurrency are stored on
+ * validate through Period and ignore invalid input; when a new year would make the range run
+ * backwards, the other year follows it. bIsKeyIndicator and bHasCurrency are stored on
  * AllOptEconRpt rather than here.
  */
 using System;
@@ -94,7 +95,17 @@
                 Period period_ = new Period(value.ToString());
                 if (period_.IsInvalid()) return;
                 _periodFrom = Convert.ToInt32(period_.AsString());
+
+                // A start later than the end takes the end along. Zero means that the end has
+                // not been set yet, as can happen while saved options load, and is left alone.
+                // Both years are settled before any notification goes out.
+                bool bMoveTo = _periodTo != 0 && _periodTo < _periodFrom;
+                if (bMoveTo)
+                    _periodTo = _periodFrom;
+
                 NotifyPropertyChanged("periodFrom");
+                if (bMoveTo)
+                    NotifyPropertyChanged("periodTo");
             }
         }
 
@@ -107,7 +118,16 @@
                 Period period_ = new Period(value.ToString());
                 if (period_.IsInvalid()) return;
                 _periodTo = Convert.ToInt32(period_.AsString());
+
+                // An end earlier than the start takes the start along. A start that is not set
+                // yet is zero and so never later than the end.
+                bool bMoveFrom = _periodFrom > _periodTo;
+                if (bMoveFrom)
+                    _periodFrom = _periodTo;
+
                 NotifyPropertyChanged("periodTo");
+                if (bMoveFrom)
+                    NotifyPropertyChanged("periodFrom");
             }
         }
 
